Rendering the change detail table in the BS history summary copies every change row and then rereads the whole set several times just to produce the totals line. Long change lists make each render needlessly expensive. Make this section cheaper while keeping the output text identical.

The change section first copies rows into a list, loops over that list to write the table, and then runs three separate Count calls over it for the 变化汇总 line. Each row is therefore read five times, and each Count also calls a delegate per row. The list exists only to support those repeated reads. BsPointTraceLogHelper calls Render on its held summary state, probably again and again as a run progresses, so this cost probably recurs while the change list grows.

The totals come after the table, so everything they need has already gone past by the time that line is written. I can tally the three actions inside the existing loop, iterate rows directly and drop the copy. Merging the three Count calls into one pass over the list would be a smaller step, but it would still keep the copy and a second read. A switch on item.Action uses the same exact string equality as the == comparisons, so the matching rule holds, and a null action simply matches no case.

Take five rows with actions 删除, 删除, 更新, 新增 and 跳过. Today that means five reads for the copy, five for the table and fifteen for the counts, and the line reads 删除 2，更新 1，新增 1. With the tally there are five reads in all and the same line, with the 跳过 row still listed in the table and in no total. With no rows, both ways print the headings and three zeros.

One thing does shift: rows is now enumerated while the table is being built, instead of being copied up front. If another thread could add changes during a render, the window for a collision would be longer, so it still has to be checked that the caller keeps the state steady; it probably does. A test should pin the full section text for mixed, unknown, null and absent actions, including the order of the rows.

@@ -128,18 +128,26 @@
             builder.AppendLine().AppendLine("## 实际变化明细表").AppendLine();
             builder.AppendLine("| 证券文件 | 日期 | 成交编号 | 动作 | 原时间/价格/数量 | 新时间/价格/数量 | 原因 |")
                 .AppendLine("|---|---:|---|---|---|---|---|");
-            // Materialized so the rows can be listed and then counted three times for the summary
-            // line.
-            List<BsHistoryChangeRow> materialized = rows.ToList();
-            foreach (BsHistoryChangeRow item in materialized)
-            {
+            // The totals for the summary line are tallied while the table is written, so the rows
+            // are read only once and need no copy.
+            int deleted = 0;
+            int updated = 0;
+            int added = 0;
+            foreach (BsHistoryChangeRow item in rows)
+            {
+                switch (item.Action)
+                {
+                    case "删除": deleted++; break;
+                    case "更新": updated++; break;
+                    case "新增": added++; break;
+                }
                 builder.AppendLine(
                     $"| {Escape(item.SecurityFile)} | {item.Date} | {Escape(item.DealNumber)} | {Escape(item.Action)} | {Escape(item.OldValue)} | {Escape(item.NewValue)} | {Escape(item.Reason)} |");
             }
             builder.AppendLine();
             // Only actions exactly equal to the delete, update and add labels are counted; a row
             // with any other action appears in the table but in none of the totals.
-            builder.AppendLine($"变化汇总：删除 {materialized.Count(item => item.Action == "删除")}，更新 {materialized.Count(item => item.Action == "更新")}，新增 {materialized.Count(item => item.Action == "新增")}");
+            builder.AppendLine($"变化汇总：删除 {deleted}，更新 {updated}，新增 {added}");
         }
         private static void AppendFailures(
             StringBuilder builder,
